The scenes always build their word data from the fixed word list, so a test or the example program cannot set up the figure or word-book scenes with a different set of words. The wanted outcome is that registering the scenes can optionally take a caller's own word list. Calling it with no arguments keeps today's words exactly. A list that names a word twice is rejected up front.

Today `Register` takes no arguments and registers three lambdas, one per scene name. Each lambda logs the name and runs its builder. `WordInfos` walks the public `Words` array twice. The first pass makes one child per word, each holding a `wordInfo`, a blank sprite of the same name and an `AudioSource`. The second pass builds the `setVoice` string by pairing each word with a one-based six-digit number. Both the start page's word book and the figure scene's `WordManager` go through `WordInfos`, so the twelve hard-coded words reach both scenes that build word data. The only way to try other words is to change that array for everyone.

I want the list to be a registration option. A static field holding the words the builders use, starting as `Words`, lets `WordInfos` keep taking only its name, so no builder's signature changes. The alternative is to thread a list through `StartPage`, `WordBook`, `Figure` and `WordInfos`. That would change four signatures only to carry one value. Making `Register` take `params string[] wordList` keeps `Scenes.Register()` compiling and meaning what it means today, because an empty argument list falls back to `Words`. I also treat a null array as empty. To avoid one call's list leaking into the scenes of another call, each lambda captures its resolved list and installs it into the field just before it runs its builder, after the log line. Registering again with a different list therefore only affects scenes registered by that call. If the engine keeps only the last registration per name, which is probably how `RegisterScene` behaves, the last call wins as expected.

A duplicated word would make two children with the same name. A path lookup like "wordInfos/cat" would then silently reach only one of them. So `Register` compares `list.Distinct().Count()` with the length and throws an `ArgumentException` before anything is registered. `System.Linq` is already imported. I have left longer words alone. Card and slot rows hold six letter images, but whether a longer word actually breaks anything depends on scripts elsewhere, so that check belongs with them.

Here is an example. `Register()` gives children cat through apple and the voice string "cat/sound_000001 … apple/sound_000012", identical to now. `Register("sun", "moon")` gives two children, sun and moon, and the voices "sun/sound_000001 moon/sound_000002". `Register("cat", "cat")` throws at registration time, while today there is no way to pass it at all. The doc comment and the voice comment that name `Words` need to say "the word list" instead, and the `Register` comment has to mention the installed list.

A test should pin four things. The default registration still yields twelve word children and the twelve-pair voice string. A custom list changes both the children under "wordInfos" in the figure scene and under "wordInfors" on the start page. A duplicate throws `ArgumentException`.

@@ -11,15 +11,30 @@
 {
     public static readonly string[] Words = { "cat", "dog", "pig", "cow", "sun", "bee", "bird", "fish", "duck", "frog", "lion", "apple" };
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The word list that WordInfos builds from. Each registered scene installs its own list just
+    /// before its builder runs, and it starts as Words.
+    /// </summary>
+    static string[] words = Words;
+
+    /// <summary>
+    /// With no arguments the scenes use Words. A caller can pass its own list instead, and every
+    /// scene registered by this call then builds from it. The words must be distinct, since each
+    /// one becomes a child name that lookups such as "wordInfos/cat" reach by path.
+    /// </summary>
+    public static void Register(params string[] wordList)
+    {
+        string[] list = wordList == null || wordList.Length == 0 ? Words : wordList;
+        if (list.Distinct().Count() != list.Length)
+            throw new System.ArgumentException("The scene word list holds a word twice.", nameof(wordList));
         // The foreach variable is fresh on each pass, so each registered lambda keeps its own
-        // scene name and builder. When the engine loads a scene, the lambda logs the name and then
-        // runs that builder.
+        // scene name and builder. When the engine loads a scene, the lambda logs the name, installs
+        // this call's word list and then runs that builder.
         foreach (var scene in new (string, System.Action)[] { ("splash", Splash), ("preStart", StartPage), ("figure", Figure) })
             Engine.RegisterScene(scene.Item1, () =>
             {
                 System.Console.WriteLine("== scene " + scene.Item1);
+                words = list;
                 scene.Item2();
             });
     }
@@ -228,14 +243,14 @@
     }
 
     /// <summary>
-    /// Makes one child per entry of Words, named after the word. Its wordInfo gets a blank sprite
+    /// Makes one child per entry of the word list, named after the word. Its wordInfo gets a blank sprite
     /// of the same name and an AudioSource on the same object, which is what a lookup such as
     /// "wordInfos/cat" reaches.
     /// </summary>
     static Transform WordInfos(string name)
     {
         Transform infos = Obj(name).transform;
-        foreach (string w in Words)
+        foreach (string w in words)
         {
             GameObject g = Obj(w, infos);
             wordInfo info = g.AddComponent<wordInfo>();
@@ -243,10 +258,10 @@
             info.picture = Blank(w);
             info.music = g.AddComponent<AudioSource>();
         }
-        // The voice list pairs each word with a six-digit, one-based number. For example, "cat" at
-        // index 0 gives "cat/sound_000001", and "apple" at index 11 gives "apple/sound_000012".
-        // The pairs are joined by spaces.
-        infos.gameObject.AddComponent<setVoice>().voices = string.Join(" ", Words.Select((w, i) => w + "/sound_" + (i + 1).ToString("000000")));
+        // The voice list pairs each word of the word list with a six-digit, one-based number. With
+        // the default Words, "cat" at index 0 gives "cat/sound_000001", and "apple" at index 11
+        // gives "apple/sound_000012". The pairs are joined by spaces.
+        infos.gameObject.AddComponent<setVoice>().voices = string.Join(" ", words.Select((w, i) => w + "/sound_" + (i + 1).ToString("000000")));
         return infos;
     }
 
